The PDF log and the CSV log turn a palette address into text in two separate ways. The PDF log spells out all sixteen row letters in a long switch. The CSV log spells out half of them and defers to the row-letter helper for the rest. The "**" case for no palette and the 0-based column number are also repeated in both. A future change to address printing could easily reach one log and not the other. Both logs should get their address text from one shared definition, and every printed value must stay exactly as it is today.

For every MODE_EXHAUST row, both log writers print a row address and a column address. Today each writer builds that text itself. In MakeLogFile2 there is a switch on nAddressY with sixteen literal cases, 0x00 to 0x0f mapping to "A" to "P", and a default that prints the raw number. In MakeLogFileCsv the switch keeps literal cases only for 0x00 to 0x07. Cases 0x08 to 0x0f go through GetAddressYString, and the default again prints the raw number. Around each switch the same check appears twice: when m_nPaletteSel is PALETTE_NONE, the row and column are each printed as "**". Otherwise the column is nAddressX + 1, held in a local nWork.

The two versions do give the same text at the moment, but they are written differently. The CSV switch is clearly a half-finished move towards the shared helper. Anyone who changes how a row is shown, or how an unknown value is shown, has to find and repeat that change in two switches of different shape. This code is the file's own job: it defines what an operator reads off the log, and it should be defined in one place.

I want two small private methods next to the existing address helpers, one for the row text and one for the column text. Each answers the whole question of what a log prints for an address. That includes the "**" case, because both writers make that check in the same way and at the same point. The callers keep their own branch on MODE_EXHAUST, their own separators and their own cell handling. Those parts really do differ between the PDF table and the CSV line, so they are not duplication.

The obvious first idea is to call GetAddressYString directly from both writers and drop the switches entirely. That would change the output. GetAddressYString returns an empty string outside 0..15, while both logs today print the raw number, for example "20" for an nAddressY of 20. The new row method therefore checks the range itself. Inside the range it delegates to GetAddressYString. Outside it, it falls back to nAddressY.ToString(), which is exactly what both defaults do now.

The other idea the code suggests is to change GetAddressYString so that it returns the number instead of an empty string. I reject that. The display code uses it to fill the registration grid cells, where a numeric string would then appear in place of an empty cell. Changing it would reach well beyond the logs. GetAddressXString has the same problem for the column, so the column method does not use it. It keeps the plain nAddressX + 1 arithmetic, and an out-of-range column still prints a number, as it does now.

Putting the PALETTE_NONE test inside the new methods means each one reads m_nPaletteSel. The writers read that same field at the same moment today, once for the row and once for the column. Nothing in between changes it, so the result is the same. I keep the explanatory comments that sat in the PDF writer, about "**" with no palette, the A..P mapping with the nAddressY 2 example, and the 0-based column, and move them into the new methods where they are now true. I drop them from the call sites, where they would no longer describe anything.

Here are some examples with a palette selected. An exhaust row with nAddressY 2 and nAddressX 4 prints "C" and "5" in both logs today, through the literal case 0x02 in each switch. Under the new code the row method sees 2, which is in range, and returns GetAddressYString(2), which is "C". The column method returns (4 + 1).ToString(), which is "5". The PDF cells and the CSV fields come out the same as before.

Take nAddressY 11, which is 0x0b. The PDF writer hits its literal "L" and the CSV writer calls GetAddressYString(11), which also gives "L". The new code takes the GetAddressYString path for both, so both still print "L". For the unset value -1 that DataReset leaves, both switches reach the default and print "-1". The new method fails the range check and also prints "-1". With m_nPaletteSel equal to PALETTE_NONE, both columns print "**" before and after, whatever the address values are.

In the CSV writer the field layout must not move. Today the switch appends the row text, then a comma, then the column text, and the comma that follows the whole block sits just before the closing brace of the MODE_EXHAUST branch. The new lines append the row text, then the existing comma, then the column text, and leave that closing comma in place. So "C,5," still comes out in the same position inside the line. The header line and the trailing ",,," that an importer may depend on stay exactly as they are.

In the PDF writer the cell additions around the address text stay where they are. Only the code that assigns strTitle before each AddCell changes. The row still goes into the [Y] column and the column number into the [X] column, in that order. The table still gets two cells for an exhaust row, so the seven-column and eight-column layouts stay aligned.

One further change follows from this. In MakeLogFileCsv, the local nWork was declared at the top of the method only to hold the column number. Once the column text comes from the new method, nothing in that method uses nWork, and leaving the declaration would trigger an unused-variable warning. I remove it. MakeLogFile2 still needs its own nWork for the 1-based order number, declared as int nWork = i + 1 inside the loop, so that one stays.

None of the names that other parts of the program call change. GetAddressXNumber, GetAddressYNumber, GetAddressXString and GetAddressYString keep their signatures and behaviour, so the grid display, the pattern data code and the button handlers that use them see no difference. MakeLogFile2 and MakeLogFileCsv keep their signatures, and the event handler that calls MakeLogFile2 is unaffected.

A test should generate both logs for the same set of exhaust rows. It should cover nAddressY at 0, 7, 8 and 15 at the boundaries of the old split, a value such as 16 or -1 outside the range, and nAddressX at 0 and 23. It should check that the PDF cells and the CSV fields show "A", "H", "I", "P", the raw number, "1" and "24". The same rows should then be run with PALETTE_NONE to confirm "**" in both columns of both logs.

A final test should compare the CSV output byte for byte with a file produced before the change, to pin down that no separator or field has moved.

@@ -372,84 +372,12 @@
 					// both address columns.
 					if (m_SuperMultiData.InspectionData[i].nMode == MODE_EXHAUST)
 					{
-						// With no palette selected, "**" is printed in place of the address.
-						if (m_nPaletteSel == PALETTE_NONE)
-						{
-							strTitle = "**";
-						}
-						else
-						{
-							// Y 0..15 maps to the letters A..P. For example, nAddressY 2 prints
-							// "C". Any other value prints as a raw number.
-							switch (m_SuperMultiData.InspectionData[i].nAddressY)
-							{
-								case 0x00:
-									strTitle = "A";
-									break;
-								case 0x01:
-									strTitle = "B";
-									break;
-								case 0x02:
-									strTitle = "C";
-									break;
-								case 0x03:
-									strTitle = "D";
-									break;
-								case 0x04:
-									strTitle = "E";
-									break;
-								case 0x05:
-									strTitle = "F";
-									break;
-								case 0x06:
-									strTitle = "G";
-									break;
-								case 0x07:
-									strTitle = "H";
-									break;
-								case 0x08:
-									strTitle = "I";
-									break;
-								case 0x09:
-									strTitle = "J";
-									break;
-								case 0x0a:
-									strTitle = "K";
-									break;
-								case 0x0b:
-									strTitle = "L";
-									break;
-								case 0x0c:
-									strTitle = "M";
-									break;
-								case 0x0d:
-									strTitle = "N";
-									break;
-								case 0x0e:
-									strTitle = "O";
-									break;
-								case 0x0f:
-									strTitle = "P";
-									break;
-								default:
-									strTitle = m_SuperMultiData.InspectionData[i].nAddressY.ToString();
-									break;
-							}
-						}
+						strTitle = GetLogAddressYText(m_SuperMultiData.InspectionData[i].nAddressY);
 
                         cell = new Cell(new Phrase(strTitle, font));
                         table1.AddCell(cell);
 
-						if (m_nPaletteSel == PALETTE_NONE)
-						{
-							strTitle = "**";
-						}
-						else
-						{
-							// X is stored 0-based, so nAddressX 4 prints "5".
-							nWork = m_SuperMultiData.InspectionData[i].nAddressX + 1;
-							strTitle = nWork.ToString();
-						}
+						strTitle = GetLogAddressXText(m_SuperMultiData.InspectionData[i].nAddressX);
 
                         cell = new Cell(new Phrase(strTitle, font));
                         table1.AddCell(cell);
@@ -636,6 +564,33 @@
                 return ((char)('A' + nNumber)).ToString();
             }
             return "";
+        }
+
+        private string GetLogAddressYText(int nAddressY)
+        {
+            // With no palette selected, "**" is printed in place of the address.
+            if (m_nPaletteSel == PALETTE_NONE)
+            {
+                return "**";
+            }
+            // Y 0..15 maps to the letters A..P. For example, nAddressY 2 gives "C". Any other
+            // value gives the raw number, unlike GetAddressYString which gives "".
+            if ((nAddressY >= 0) && (nAddressY < 16))
+            {
+                return GetAddressYString(nAddressY);
+            }
+            return nAddressY.ToString();
+        }
+
+        private string GetLogAddressXText(int nAddressX)
+        {
+            if (m_nPaletteSel == PALETTE_NONE)
+            {
+                return "**";
+            }
+            // X is stored 0-based, so nAddressX 4 gives "5". Unlike GetAddressXString, an out of
+            // range value is still printed as a number instead of "".
+            return (nAddressX + 1).ToString();
         }
 
 
@@ -831,8 +786,6 @@
 
             double val;
 
-            int nWork;
-
             string strPath = m_DataPathList.GetData(1);
             strPath += "\\";
 			string strFile;
@@ -1004,58 +957,10 @@
 
 					if (m_SuperMultiData.InspectionData[i].nMode == MODE_EXHAUST)
 					{
-						if (m_nPaletteSel == PALETTE_NONE)
-						{
-							strBuf += "**";
-						}
-						else
-						{
-							switch (m_SuperMultiData.InspectionData[i].nAddressY)
-							{
-								case 0x00:
-									strBuf += "A";
-									break;
-								case 0x01:
-									strBuf += "B";
-									break;
-								case 0x02:
-									strBuf += "C";
-									break;
-								case 0x03:
-									strBuf += "D";
-									break;
-								case 0x04:
-									strBuf += "E";
-									break;
-								case 0x05:
-									strBuf += "F";
-									break;
-								case 0x06:
-									strBuf += "G";
-									break;
-								case 0x07:
-									strBuf += "H";
-									break;
-								case 0x08: case 0x09: case 0x0a: case 0x0b:
-								case 0x0c: case 0x0d: case 0x0e: case 0x0f:
-									strBuf += GetAddressYString(m_SuperMultiData.InspectionData[i].nAddressY);
-									break;
-								default:
-									strBuf += m_SuperMultiData.InspectionData[i].nAddressY.ToString();
-									break;
-							}
-						}
+						strBuf += GetLogAddressYText(m_SuperMultiData.InspectionData[i].nAddressY);
 
 						strBuf += ",";
-						if (m_nPaletteSel == PALETTE_NONE)
-						{
-							strBuf += "**";
-						}
-						else
-						{
-							nWork = m_SuperMultiData.InspectionData[i].nAddressX + 1;
-							strBuf += nWork.ToString();
-						}
+						strBuf += GetLogAddressXText(m_SuperMultiData.InspectionData[i].nAddressX);
 
 						strBuf += ",";
 					}
